Toggling a breakpoint spells out two rules twice. AddRemoveBreakpoint resolves the source helper and validates the clicked point by hand, although GetValidBreakpointSpan already does that job, and the test for whether a breakpoint marker covers a point is written separately for removing and for detecting one. If either copy drifts, a click could remove by one rule and add by another. Each rule should live in one place. Toggling must give the same results as today, and the public signatures must stay. The one accepted difference is that a forced removal that finds markers no longer looks up the source helper.

AddRemoveBreakpoint opens by building a TextSpan from the clicked position and resolving IBreakpointSourceHelper, then in the non-forced branch calls ValidateBreakpoint on that span before trying to remove anything. Further down it throws that span away and assigns a fresh one from GetValidBreakpointSpan. That second method also resolves the helper and validates a span for the position, with the debugger as an optional extra step. So the first half of the toggle is a hand-written version of the second half without the debugger.

The other repetition is the meaning of Contains. TryRemoveBps compares the result with 0 and carries a comment explaining that 0 is taken to mean the point is inside the span. ExistsAnyBreakpoint makes the same comparison in its own loop with no explanation. A reader who meets that one first may well take it for a mistake, and anyone who adjusts the rule has to find both.

For the validation, GetValidBreakpointSpan already has the switch I need. With consultDebugger set to false the debugger block is skipped, so what comes back is the helper's own answer: the span it settled on, or null when it refuses. The non-forced branch can ask for that, check for null and pass the start to TryRemoveBps. I do not want to merge this with the later call that passes true. The debugger may move the point, and removal today matches against the position before any such move. Using one debugger-checked span for both steps would be shorter, but a click could then remove a different marker or none.

For the point test, a small private predicate holding the comparison and its comment is enough. TryRemoveBps keeps its loop, because it deletes as it goes and reports whether it deleted anything. ExistsAnyBreakpoint only wants a yes or no, so it becomes a single Any over the line's breakpoint markers, which stops at the first match just as the early return does. I considered having TryRemoveBps build a filtered list first, but that would evaluate every marker before the first deletion, and there is no reason to alter that order here.

Take a click at X 4, Y 12, where the helper accepts and moves the span to start at X 8, Y 12, and a breakpoint marker whose span contains that start. Today ValidateBreakpoint returns true, TryRemoveBps gets (8, 12), Contains gives 0, the marker is deleted and the method returns. With the new code GetValidBreakpointSpan returns a span starting at (8, 12), the same comparison gives 0, and the same marker goes. If the helper refuses the click instead, today's branch is skipped and the later call yields null, so nothing is added; afterwards the first call yields null, the branch is skipped, and the later call ends the same way.

One difference is real. The helper is currently resolved before forceRemove is looked at, so even a forced removal pays for the lookup and would fail if resolving threw. Once the lookup happens only inside GetValidBreakpointSpan, a forced removal that finds markers returns without it. A forced call on a line without markers still falls through and resolves the helper there. I think that is right, since the removal never uses the helper.

GetValidBreakpointSpan itself keeps its behaviour and signature. DebugMarkerManager calls it with true and compares the result with null, and that is unaffected. The header comment does need a correction: it says GetValidBreakpointSpan is asked only when no marker was removed, which stops being true, so it should speak of the span the debugger agrees to. A short comment by the debugger step should also say what passing false means, now that the toggle depends on it.

Tests should pin the toggle with a fake helper that shifts the span and a fake debugger that moves the point: removal must match the helper's start and must not consult the debugger. Further cases worth having are a refused click that adds nothing, a second marker not being added where one already covers the start, and a forced removal that succeeds without the helper being resolved.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that toggle breakpoint markers in a code editor at a clicked point.
  * AddRemoveBreakpoint first tries to delete breakpoint markers on the line. Only when none is
- * removed does it ask GetValidBreakpointSpan for a span, and then places a new Breakpoint marker
+ * removed does it ask for a span the debugger agrees to, and then places a new Breakpoint marker
  * there. GetValidBreakpointSpan checks the position with the resolved IBreakpointSourceHelper and,
  * optionally, the debugger.
  */
@@ -25,10 +25,6 @@
 		{
 			List<ITextMarker> bpMarkers = GetLineBPMarkers(editor, position.Y);
 
-			TextSpan span = new TextSpan(position, position);
-
-			IBreakpointSourceHelper helper = container.Resolve<IBreakpointSourceHelper>();
-
 			#region Set or Remove Breakpoint
 			// When forceRemove is set but the line has no breakpoint markers, control falls
 			// through to the add path below.
@@ -43,20 +39,19 @@
 			}
 			else
 			{
-				if (helper.ValidateBreakpoint(editor, ref span))
+				TextSpan clicked = GetValidBreakpointSpan(editor, container, position, false);
+
+				// Clicking inside an existing breakpoint's span toggles it off: every
+				// collected marker whose span holds the validated start is deleted.
+				if (clicked != null && TryRemoveBps(clicked.Start, bpMarkers))
 				{
-					// Clicking inside an existing breakpoint's span toggles it off: every
-					// collected marker whose span holds the validated start is deleted.
-					if (TryRemoveBps(span.Start, bpMarkers))
-					{
-						return;
-					}
+					return;
 				}
 			}
 
 			#endregion
 
-			span = GetValidBreakpointSpan(editor, container, position, true);
+			TextSpan span = GetValidBreakpointSpan(editor, container, position, true);
 			if (span == null)
 			{
 				return;
@@ -82,6 +77,7 @@
 
 			bool isValidBp = helper.ValidateBreakpoint(codeEditor, ref span); //validate position
 
+			// Without consultDebugger the helper's answer for the given position is final.
 			// The debugger may move the position. When it does, the span collapses to the new
 			// point and is validated again; null is returned if either check fails.
 			if (isValidBp & consultDebugger)
@@ -156,8 +152,7 @@
 			{
 				foreach (ITextMarker bpMarker in bpMarkers)
 				{
-					// A Contains result of 0 is taken to mean the point lies within the span.
-					if (bpMarker.TextSpan.Contains(point) == 0)
+					if (CoversPoint(bpMarker, point))
 					{
 						bpMarker.Delete();
 						res = true;
@@ -170,17 +165,15 @@
 
 		private static bool ExistsAnyBreakpoint(ICodeEditor editor, Point start)
 		{
-			List<ITextMarker> markers = GetLineBPMarkers(editor, start.Y);
+			return GetLineBPMarkers(editor, start.Y).Any(bp => CoversPoint(bp, start));
+		}
 
-			foreach (ITextMarker bpMarker in markers)
-			{
-				if (bpMarker.TextSpan.Contains(start) == 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
+		/// <summary>
+		/// A Contains result of 0 is taken to mean the point lies within the span.
+		/// </summary>
+		private static bool CoversPoint(ITextMarker bpMarker, Point point)
+		{
+			return bpMarker.TextSpan.Contains(point) == 0;
 		}
 
 		private static bool IsBP(ITextMarker textMarker)
